A scene lighting key can only fade everything or nothing. When its interpolation is on, ambient occlusion and both ambient sky intensities all ease towards the next key together, so an author cannot let the sky dim gradually while occlusion stays put until that key is reached, or the reverse. Let each key choose, separately for occlusion and for the pair of sky intensities, to hold its value for the segment instead of fading. The choice must survive saving, loading and cloning. Keys that do not use it, including those already saved, must blend and save exactly as they do today.

The limit sits in the branch of Interpolar that runs when From_P.InterPolarSubkey is set and Porcentaje is not 1. There AmbienOclussionVoxelland, AmbientSkyColorIntensity_InDoor and AmbientSkyColorIntensity_OutDoor each go through Lerp with the same fraction and the same TweenType. The only switch in front of them is InterPolarSubkey, and it governs all three floats at once. Nothing on the key can say that one of them should wait while the others move.

Occlusion and sky intensity are different kinds of value, so separating them is reasonable. The environment controller writes a subkey's occlusion into the land types' ambientOcclusion, which is a property of the terrain rather than of the sky. An author may well want that to change at a key and not drift through a sunset. I keep indoor and outdoor intensity together, because they describe the same ambient sky and a third switch would add little.

I add two booleans, MantenerOclusion and MantenerCielo, both false unless set. The alternative the code suggests is to place two keys close together, or to split lighting into separate key types, but the first only approximates a hold and the second breaks the single VOX node. Another route is to pass a fraction of 0 to Lerp for a held value. I prefer to copy From's value directly, since that does not depend on every easing curve returning exactly its start value at 0.

Take a segment where occlusion goes from 0 to 1 and outdoor intensity from 1 to 0.2, sampled at fraction 0.25 with a linear tween. At present the sample has occlusion 0.25 and outdoor intensity 0.8. With MantenerOclusion set on the starting key, occlusion is 0 and outdoor intensity is still 0.8. With only MantenerCielo set, occlusion is 0.25 and outdoor intensity stays at 1, with indoor intensity also at its starting value. With neither set, the same Lerp calls run with the same arguments, so the result is 0.25 and 0.8 as now.

The flags are read from From_P, because the starting key already decides through InterPolarSubkey whether its segment eases. At fraction 1 the easing branch is not entered, so a hold cannot delay the arrival at To. When InterPolarSubkey is off, the new choice is not consulted for the values at all. The sample also needs flags of its own in case it later serves as a starting key: it takes From's before the end of the segment and To's at the end, so it never carries the hold of a segment that is already over.

Saving needs care, since existing scenes hold VOX nodes without this information. ToXML writes MANTOC or MANTSK only when the matching flag is true, so a key that holds nothing gains no node. FromXML reads each one with "0" as the third argument, following the form used for ASKI and ASKO, where that argument is probably the fallback for a missing node. It assigns both flags every time, so loading a plain key into an object that had a hold set clears it. I still have to check that the base class uses neither tag name.

Clone copies fields by hand in an object initializer, so without the two flags a duplicated key would silently go back to fading. Its comment speaks of three float fields and has to change, as does the file header, which says that all three floats are blended. The comment beside the Lerp calls makes the same claim, and its numeric example stays correct for a value that is not held.

Tests should pin down the four flag combinations at a middle fraction, checking all three floats each time, and a sample exactly at To with both flags set, which should give To's values and To's flags. A round trip through ToXML and FromXML should keep each flag independently, and a key with neither should produce no MANTOC or MANTSK text. A last case should clone a key with one flag set and confirm that only that flag is set on the copy.

@@ -1,8 +1,8 @@
 /*
  * Keyframe for scene lighting: an ambient occlusion amount plus indoor and outdoor ambient sky
  * intensities. Values are captured from an EnviromentAssetController through FromVoxelLand. The
- * key saves as a VOX node and is restored from it by FromXML. Interpolar blends all three floats
- * between keys.
+ * key saves as a VOX node and is restored from it by FromXML. Interpolar blends the three floats
+ * between keys, except those that the starting key marks to be held.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +20,15 @@
     public float
         AmbientSkyColorIntensity_InDoor = 0.5f,
         AmbientSkyColorIntensity_OutDoor = 1f;
+
+    /// <summary>
+    /// Values that keep this key's amount until the next key is reached, while the others still
+    /// ease. MantenerOclusion holds the ambient occlusion, MantenerCielo both sky intensities.
+    /// They only matter when InterPolarSubkey is on.
+    /// </summary>
+    public bool
+        MantenerOclusion = false,
+        MantenerCielo = false;
 
     public CSceneIlumination(PathGameObject Path)
     {
@@ -39,6 +48,15 @@
         X.CrearNodo("AO", AmbienOclussionVoxelland);
         X.CrearNodo("ASKI", AmbientSkyColorIntensity_InDoor);
         X.CrearNodo("ASKO", AmbientSkyColorIntensity_OutDoor);
+        // Written only when set, so a key that holds nothing carries no extra nodes.
+        if (MantenerOclusion)
+        {
+            X.CrearNodo("MANTOC", 1f);
+        }
+        if (MantenerCielo)
+        {
+            X.CrearNodo("MANTSK", 1f);
+        }
 
         return X.CrearNodo_sinGuardar("VOX", X.XML);
     }
@@ -53,13 +71,18 @@
         // initializers.
         AmbientSkyColorIntensity_InDoor = X.Nodo("ASKI", "", "0.5f").ToFloat();
         AmbientSkyColorIntensity_OutDoor = X.Nodo("ASKO", "", "1f").ToFloat();
+        // Keys without these tags hold nothing.
+        MantenerOclusion = X.Nodo("MANTOC", "", "0").ToFloat() != 0;
+        MantenerCielo = X.Nodo("MANTSK", "", "0").ToFloat() != 0;
     }
 
     public CSceneIlumination Clone()
     {
-        // All three fields are plain float copies, so the clone shares nothing with this key.
+        // All fields are plain float and bool copies, so the clone shares none of them with this key.
         return new CSceneIlumination(Path)
         {
+            MantenerOclusion = MantenerOclusion,
+            MantenerCielo = MantenerCielo,
             AmbienOclussionVoxelland = AmbienOclussionVoxelland,
             AmbientSkyColorIntensity_InDoor = AmbientSkyColorIntensity_InDoor,
             AmbientSkyColorIntensity_OutDoor = AmbientSkyColorIntensity_OutDoor
@@ -92,18 +115,29 @@
             Porcentaje = 1;
         }
 
+        // The sample carries To's hold flags once To is reached and From's until then.
+        CSceneIlumination Origen = Porcentaje != 1 ? From_P : To_P;
+        P.MantenerOclusion = Origen.MantenerOclusion;
+        P.MantenerCielo = Origen.MantenerCielo;
+
         if (From_P.InterPolarSubkey)
         {
             if (Porcentaje != 1)
             {
                 P.PorcentajeSegmento = Porcentaje;
                 P.InterPolarSubkey = true;
-                // All three values are eased with the same fraction and TweenType. With a linear
-                // tween, an outdoor intensity going from 1 to 0.2 at fraction 0.25 gives 1 +
-                // (0.2-1)*0.25 = 0.8.
-                P.AmbienOclussionVoxelland = From_P.AmbienOclussionVoxelland.Lerp(To_P.AmbienOclussionVoxelland, Porcentaje, TweenType);
-                P.AmbientSkyColorIntensity_InDoor = From_P.AmbientSkyColorIntensity_InDoor.Lerp(To_P.AmbientSkyColorIntensity_InDoor, Porcentaje, TweenType);
-                P.AmbientSkyColorIntensity_OutDoor = From_P.AmbientSkyColorIntensity_OutDoor.Lerp(To_P.AmbientSkyColorIntensity_OutDoor, Porcentaje, TweenType);
+                // Held values stay at From's amount. The rest are eased with the same fraction and
+                // TweenType. With a linear tween, an outdoor intensity going from 1 to 0.2 at
+                // fraction 0.25 gives 1 + (0.2-1)*0.25 = 0.8.
+                P.AmbienOclussionVoxelland = From_P.MantenerOclusion
+                    ? From_P.AmbienOclussionVoxelland
+                    : From_P.AmbienOclussionVoxelland.Lerp(To_P.AmbienOclussionVoxelland, Porcentaje, TweenType);
+                P.AmbientSkyColorIntensity_InDoor = From_P.MantenerCielo
+                    ? From_P.AmbientSkyColorIntensity_InDoor
+                    : From_P.AmbientSkyColorIntensity_InDoor.Lerp(To_P.AmbientSkyColorIntensity_InDoor, Porcentaje, TweenType);
+                P.AmbientSkyColorIntensity_OutDoor = From_P.MantenerCielo
+                    ? From_P.AmbientSkyColorIntensity_OutDoor
+                    : From_P.AmbientSkyColorIntensity_OutDoor.Lerp(To_P.AmbientSkyColorIntensity_OutDoor, Porcentaje, TweenType);
             }
             else
             {
